On the parameter screen, a range can be typed with its ends crossed, for example a building spacing of 9 to 4. Nothing on this screen's side notices: confirming saves a minimum that is larger than its maximum and builds the map from it. We want pressing OK to put the smaller number in the minimum and the larger in the maximum for every spacing, size, count and height range, before saving and rebuilding. The spacing increase pair must stay exactly as typed, because its two values may belong to different ends. Correctly ordered ranges must not change.

OnBuildingDistanceChanged copies min into buildingMinDistance and max into buildingMaxDistance without comparing them, and its own comment says so. The OK handler goes straight to SaveParameter, so whatever the widget last reported is what gets persisted. Whether the widget itself refuses a crossed pair still has to be checked, but the comment here leaves the order up to the widget, and nothing between the handler and the save puts it right. A crossed pair therefore also reaches the map rebuild that the button's summary describes.

Take a spacing typed as 9 and 4. Today buildingMinDistance becomes 9 and buildingMaxDistance becomes 4, and pressing OK saves them like that. With the new step, the handler still leaves 9 and 4 in memory, but OK swaps them to 4 and 9 before SaveParameter runs, so the saved values and the rebuild both see a proper range. A spacing typed as 4 and 9 compares as already ordered and goes through untouched, and so does an equal pair such as 6 and 6, because the helper returns when the comparison is zero or less.

I prefer to do this on confirmation and not inside each change handler. A handler may well fire while a number is only half typed: someone moving a range from 4–9 up to 12–20 has a minimum above the maximum for a moment. Swapping then would put the statics out of step with what the widget shows, and the next report would be harder to reason about. When OK is pressed the player has finished, so that is the one point where the order of the two numbers can be judged. It also keeps the rule in one place and not spread over nineteen handlers.

Swapping also seems better than refusing the input or clamping one end. Refusing needs some way to tell the player what is wrong, and nothing in the OK handler offers one. Clamping would throw away one of the two numbers, turning 9 and 4 into 9 and 9 or 4 and 4. A swap keeps both typed numbers and gives the range the player most likely meant.

One pair needs different treatment. minDistanceIncrease and maxDistanceIncrease can be read as the amount by which the minimum spacing grows and the amount by which the maximum grows. If that is how map generation uses them, which still has to be checked, then an increase of 2 for the minimum and 1 for the maximum is a legitimate setting, and swapping it would silently change the game. I leave that pair alone and say why in a comment. The upper limit pair is ordered, since a ceiling for the minimum above the ceiling for the maximum would itself describe a crossed range.

The ranges are a mix of whole-number counts and fractional sizes and heights, so a single generic helper with an IComparable constraint covers both without two copies of the same swap. It takes its arguments by ref, which works because the GameParameter members are static fields. It is written with the qualified System.IComparable name, so no extra using line is needed and no ambiguity between System and UnityEngine names is introduced.

There are limits to accept. A crossed pair saved earlier is not repaired when it is loaded; it is put in order the next time OK is pressed, even if that range was not touched in that visit. If the screen object is kept alive between openings, the widget may still show the numbers as typed, while the settings hold them in order. The values in memory also stay as typed until OK is pressed, as they do now. Two comments need to follow the new behaviour: the summary on okButton and the note in OnBuildingDistanceChanged, which currently says the reported order is what is stored.

A test should press OK with a crossed float range and a crossed count, say 9 and 4 for spacing and 7 and 2 for coins, and expect 4 and 9, and 2 and 7, both in the statics and in PlayerPrefs. It should also pin down that an ordered pair and an equal pair are unchanged, and that an increase pair of 2 and 1 is saved as 2 and 1. The main menu opens this screen by the name ParameterEditUI, and nothing about that changes.

@@ -18,8 +18,9 @@
     #region 序列化参数
 
     /// <summary>
-    /// Its handler persists every value, closes this UI and then has the map rebuilt, in that
-    /// order, so the new values are on disk and in the statics before regeneration starts.
+    /// Its handler puts crossed ranges into min-max order, persists every value, closes this UI and
+    /// then has the map rebuilt, in that order, so the new values are on disk and in the statics
+    /// before regeneration starts.
     /// </summary>
     [Header("确定按钮")]
     [SerializeField] private Button okButton;
@@ -381,6 +382,9 @@
     /// </summary>
     private void OnOkButtonOnClick()
     {
+        // 整理区间参数
+        OrderRanges();
+
         // 保存参数
         SaveParameter();
 
@@ -413,8 +417,8 @@
     /// </summary>
     private void OnBuildingDistanceChanged(float min, float max)
     {
-        // Both ends are copied as reported; this handler does not compare them, so whatever order
-        // the widget allows is what is stored.
+        // Both ends are copied as reported; this handler does not compare them. A crossed pair
+        // stays crossed in memory until the OK button calls OrderRanges.
         GameParameter.buildingMinDistance = min;
         GameParameter.buildingMaxDistance = max;
     }
@@ -908,6 +912,51 @@
 
 
     //=================================================方法
+
+    /// <summary>
+    /// 整理区间参数，保证最小值不大于最大值
+    /// </summary>
+    private void OrderRanges()
+    {
+        // minDistanceIncrease and maxDistanceIncrease are left as typed: they may be separate
+        // growth amounts for the two ends, in which case a larger first value is legitimate.
+
+        // 间距与大小
+        OrderRange(ref GameParameter.buildingMinDistance, ref GameParameter.buildingMaxDistance);
+        OrderRange(ref GameParameter.minDistanceUpperLimit, ref GameParameter.maxDistanceUpperLimit);
+        OrderRange(ref GameParameter.treeMinWidth, ref GameParameter.treeMaxWidth);
+        OrderRange(ref GameParameter.treeMinHeight, ref GameParameter.treeMaxHeight);
+        OrderRange(ref GameParameter.gueriteMinStorey, ref GameParameter.gueriteMaxStorey);
+        OrderRange(ref GameParameter.gueriteMinScale, ref GameParameter.gueriteMaxScale);
+        OrderRange(ref GameParameter.cactusMinHeight, ref GameParameter.cactusMaxHeight);
+        OrderRange(ref GameParameter.cactusMinScale, ref GameParameter.cactusMaxScale);
+        // 数量
+        OrderRange(ref GameParameter.coinLowerLimit, ref GameParameter.coinUpperLimit);
+        OrderRange(ref GameParameter.bulletLowerLimit, ref GameParameter.bulletUpperLimit);
+        OrderRange(ref GameParameter.pepperLowerLimit, ref GameParameter.pepperUpperLimit);
+        OrderRange(ref GameParameter.flyingAnimalLowerLimit, ref GameParameter.flyingAnimalUpperLimit);
+        OrderRange(ref GameParameter.landAnimalLowerLimit, ref GameParameter.landAnimalUpperLimit);
+        OrderRange(ref GameParameter.skyElementLowerLimit, ref GameParameter.skyElementUpperLimit);
+        // 高度
+        OrderRange(ref GameParameter.coinLowerHeight, ref GameParameter.coinUpperHeight);
+        OrderRange(ref GameParameter.bulletLowerHeight, ref GameParameter.bulletUpperHeight);
+        OrderRange(ref GameParameter.pepperLowerHeight, ref GameParameter.pepperUpperHeight);
+        OrderRange(ref GameParameter.flyingAnimalLowerHeight, ref GameParameter.flyingAnimalUpperHeight);
+        OrderRange(ref GameParameter.skyElementLowerHeight, ref GameParameter.skyElementUpperHeight);
+    }
+
+    /// <summary>
+    /// 最小值大于最大值时交换两者
+    /// </summary>
+    private static void OrderRange<T>(ref T min, ref T max) where T : System.IComparable<T>
+    {
+        if (min.CompareTo(max) <= 0)
+            return;
+
+        T temp = min;
+        min = max;
+        max = temp;
+    }
 
     /// <summary>
     /// 保存参数
